The relation queries only answer direct questions: whether one reference is the immediate parent, child or sibling of another. Callers who need to know whether something sits anywhere above or below another reference in the hierarchy have no way to ask. The interface also offers no call that returns a reference's parent, so they cannot walk upward themselves. Add transitive ancestor and descendant queries, callable as Capi.ArtIsAncestorOf and Capi.ArtIsDescendantOf. They should follow PluginBinding like the existing wrappers, exist identically in both the external and the internal binding, and never treat a reference as its own ancestor.

The relation half of this file declares three entry points in each nested class: ArtIsParentOf, ArtIsChildOf and ArtIsSiblingOf. Each takes two Native.Reference structs by ref and returns a one-byte boolean, marshalled as I1. All three answer a single-step question. There is no entry point that hands back a parent reference, only yes-or-no tests between two references the caller already holds.

That leaves a gap for any caller whose question spans more than one level. Take the example program's references: root is 1, left is 2, right is 3, and suppose a fourth reference hangs under left. Today ArtIsParentOf(root, fourth) returns false, which is correct for a direct test. The caller who wants "is fourth anywhere under root" gets no help from it, though. Without a way to fetch left as fourth's parent, the only fallback is to collect every reference the caller knows about and test pairs by brute force, and even that fails when the intermediate reference was never handed to managed code. The hierarchy lives on the native side, so the question belongs there too.

I want two new native entry points, ArtIsAncestorOf(ref aAncestor, ref aDescendant) and ArtIsDescendantOf(ref aDescendant, ref aAncestor). Their argument order mirrors the existing pair, where ArtIsParentOf puts the parent first and ArtIsChildOf puts the child first. Keeping the same pattern means nobody has to learn a new convention, and swapping arguments between the two always gives the same answer. Under the new declarations, ArtIsAncestorOf(root, fourth) is true, ArtIsAncestorOf(root, left) is true as well, because a direct parent is also an ancestor, ArtIsAncestorOf(left, right) is false, and ArtIsAncestorOf(root, root) is false.

That last case is a choice I make deliberately and write into the doc comments: the test is strict. ArtIsParentOf presumably never calls a reference its own parent, and a reflexive ancestor test would surprise anyone who builds "strictly above" logic on top of it. A caller who wants "at or above" can add an equality check. The reverse, taking reflexivity out of a reflexive query, would force them to compare references themselves, which is awkward for opaque structs.

Both nested classes need the declarations, with identical signatures. The InternalCapi comment already warns that its declarations must match ExternalCapi exactly, because the same caller arguments can go to either class. So the External copy gets the full explanation, and the Internal copy gets the same two lines with a short comment that points back to it. Both keep the I1 return marshalling. The I1 comment in ExternalCapi currently speaks of "the native function" as if it covered only ArtIsParentOf. I reword it so that it covers every relation query in the class, the new ones included. Otherwise it would wrongly suggest the ancestor pair might use the default four-byte BOOL.

Then there is the public surface. The existing public wrappers live in the other half of the partial class, and they pick a binding with the expression PluginBinding != CapiBinding.External, so any value other than External, including an out-of-range one like (CapiBinding)7 that the tests already loop over, goes to InternalCapi. The file header describes this file as the home of the declarations and the binding setting. I add the two new wrappers here, right after PluginBinding, so the new feature sits in one place, and I copy that comparison exactly rather than writing == Internal. An equality test would send the out-of-range value to the external library and break the pattern the tests expect. The wrappers read PluginBinding on every call, which keeps the promise in its doc comment that a change takes effect on the next call. Since Capi is partial, these wrappers share the class with the existing ones. As far as I know none of those is called ArtIsAncestorOf or ArtIsDescendantOf, so I expect no clash, though that still needs a compile to confirm.

I consider building the ancestor test in managed code by repeatedly calling ArtIsParentOf, and I reject it. ArtIsParentOf only confirms a link between two known references; it never produces the next reference to try. A loop would need a parent getter that does not exist, and adding one would be a larger and different interface than the question callers actually ask. One native call per question also keeps the struct pinning and marshalling to a single crossing instead of one per level.

On failure behaviour nothing new is introduced. DllImport resolves entry points lazily. A native build that lacks the new exports makes the first call to one of them throw EntryPointNotFoundException, and the other entry points in the class keep working. For the external binding a missing library still surfaces as DllNotFoundException on first use, as the Library comment describes. Under __Internal the symbols have to be linked into the host too, or the internal binding fails the same lazy way.

The file header describes exactly what the file holds, so I extend it with a sentence about the transitive queries and the wrappers now declared here. I leave the PluginBinding comment unchanged: "every wrapper forwards to" it is still true with the new pair. Each new wrapper gets its own summary that states the strictness and the binding rule, so callers see the contract where they call.

Tests should run for each binding in the existing loop, External, Internal and the out-of-range value. They should pin down that a direct parent counts as an ancestor, that a grandchild is a descendant of the root, that siblings are neither ancestor nor descendant of each other, and that a reference is not its own ancestor or descendant. They should also check that ArtIsAncestorOf(a, b) always equals ArtIsDescendantOf(b, a), since that symmetry is the point of mirroring the argument order. A further case should confirm that the ancestor answer for a chain of depth one agrees with ArtIsParentOf, so the direct and transitive queries cannot drift apart.

No existing signature, name or default changes. Every current call, including the direct relation calls and the traversal filters, compiles and behaves as before. The only visible differences are the two new public methods on Capi and the two matching declarations in each nested class.

@@ -5,7 +5,9 @@
  * __Internal from code linked into the host. The two nested classes must keep identical
  * signatures, since the same caller arguments can go to either. Traversal calls take an opaque
  * IntPtr handle created on the native side, and relation calls pass Native.Reference structs by
- * ref, so the native code receives pointers to them.
+ * ref, so the native code receives pointers to them. Besides the direct parent, child and sibling
+ * tests, the relation set answers transitive ancestor and descendant questions; the public
+ * wrappers for those two are declared here, next to the binding they read.
  */
 namespace Access
 {
@@ -20,6 +22,27 @@
         /// effect for the next call.
         /// </summary>
         public static CapiBinding PluginBinding { get; set; } = CapiBinding.External;
+
+        /// <summary>
+        /// True when aAncestor lies somewhere above aDescendant in the hierarchy, at any depth, so a
+        /// direct parent counts as well as a grandparent. The test is strict: a reference is not its
+        /// own ancestor. As with the other wrappers, every binding other than External goes to the
+        /// internal plug-in, including values outside the declared ones.
+        /// </summary>
+        public static bool ArtIsAncestorOf(ref Native.Reference aAncestor, ref Native.Reference aDescendant)
+        {
+            return (PluginBinding != CapiBinding.External) ? InternalCapi.ArtIsAncestorOf(ref aAncestor, ref aDescendant) : ExternalCapi.ArtIsAncestorOf(ref aAncestor, ref aDescendant);
+        }
+
+        /// <summary>
+        /// The mirror of ArtIsAncestorOf with the arguments in child-first order, matching
+        /// ArtIsChildOf: true when aDescendant lies somewhere below aAncestor, at any depth, and
+        /// false for the reference itself.
+        /// </summary>
+        public static bool ArtIsDescendantOf(ref Native.Reference aDescendant, ref Native.Reference aAncestor)
+        {
+            return (PluginBinding != CapiBinding.External) ? InternalCapi.ArtIsDescendantOf(ref aDescendant, ref aAncestor) : ExternalCapi.ArtIsDescendantOf(ref aDescendant, ref aAncestor);
+        }
 
         /// <summary>
         /// Entry points of the Elravo:Xtract native runtime, loaded as a shared library.
@@ -61,13 +84,23 @@
             /// </summary>
             [DllImport(Library)] public static extern void ArtMemberTraverseClearExcludes(IntPtr aHandle);
             /// <summary>
-            /// The native function returns a one-byte boolean, so the return is marshalled as I1;
-            /// the default four-byte BOOL would also read three undefined bytes and could turn
-            /// false into true.
+            /// Every native relation function returns a one-byte boolean, so each return in this
+            /// class is marshalled as I1; the default four-byte BOOL would also read three undefined
+            /// bytes and could turn false into true.
             /// </summary>
             [DllImport(Library)] [return: MarshalAs(UnmanagedType.I1)] public static extern bool ArtIsParentOf(ref Native.Reference aParent, ref Native.Reference aChild);
             [DllImport(Library)] [return: MarshalAs(UnmanagedType.I1)] public static extern bool ArtIsChildOf(ref Native.Reference aChild, ref Native.Reference aParent);
             [DllImport(Library)] [return: MarshalAs(UnmanagedType.I1)] public static extern bool ArtIsSiblingOf(ref Native.Reference aSibling1, ref Native.Reference aSibling2);
+            /// <summary>
+            /// Transitive forms of ArtIsParentOf and ArtIsChildOf, with the same argument order.
+            /// The native side is expected to follow parent links upward from the descendant until
+            /// it meets the ancestor or runs out of parents, so the whole question costs one call.
+            /// Neither function treats a reference as related to itself. A native build without
+            /// these exports throws EntryPointNotFoundException on the first call to one of them
+            /// and leaves the other entry points working.
+            /// </summary>
+            [DllImport(Library)] [return: MarshalAs(UnmanagedType.I1)] public static extern bool ArtIsAncestorOf(ref Native.Reference aAncestor, ref Native.Reference aDescendant);
+            [DllImport(Library)] [return: MarshalAs(UnmanagedType.I1)] public static extern bool ArtIsDescendantOf(ref Native.Reference aDescendant, ref Native.Reference aAncestor);
         }
 
         /// <summary>
@@ -103,6 +136,12 @@
             [DllImport(Library)] [return: MarshalAs(UnmanagedType.I1)] public static extern bool ArtIsParentOf(ref Native.Reference aParent, ref Native.Reference aChild);
             [DllImport(Library)] [return: MarshalAs(UnmanagedType.I1)] public static extern bool ArtIsChildOf(ref Native.Reference aChild, ref Native.Reference aParent);
             [DllImport(Library)] [return: MarshalAs(UnmanagedType.I1)] public static extern bool ArtIsSiblingOf(ref Native.Reference aSibling1, ref Native.Reference aSibling2);
+            /// <summary>
+            /// Transitive relation queries, declared exactly as in ExternalCapi and strict in the
+            /// same way: a reference is neither its own ancestor nor its own descendant.
+            /// </summary>
+            [DllImport(Library)] [return: MarshalAs(UnmanagedType.I1)] public static extern bool ArtIsAncestorOf(ref Native.Reference aAncestor, ref Native.Reference aDescendant);
+            [DllImport(Library)] [return: MarshalAs(UnmanagedType.I1)] public static extern bool ArtIsDescendantOf(ref Native.Reference aDescendant, ref Native.Reference aAncestor);
         }
     }
 }
